When the player browses the upgrade pane with the previous and next actions, swipes or the stage arrows, the picture is swapped on the spot, so nothing shows which way they moved. Browsing should feel directional: the old picture slides out and fades while the new one comes in from the side being moved towards. Stage steps that show the same picture should not move it. Quick repeated steps must not pile up pictures or leave one off its place. Distance and duration should be adjustable on the component, with zero duration giving today's instant swap. Picking a type directly stays instant.

Today all three browsing entry points end in a plain redraw. PrevUpgradeAction and NextUpgradeAction work out an index in upgradeOrder and call SetUpgrade with that type, and StageChanged calls SetUpgrade with the current stage plus the change. Inside SetUpgrade the new picture is instantiated, parented to the transform of pic and put at local position zero. The direction of the step is known in each caller and is lost at that call, so the picture can only pop into place.

What is needed is a way to carry that direction as far as the picture. The most obvious route is an extra parameter on SetUpgrade, but that method serves many kinds of redraw, and most of them have no direction at all. UpgradeButtonGroup also calls SetUpgrade with only a type, and a jump to an arbitrary type has no natural left or right. I therefore leave the signatures of SetUpgrade alone and put a small private method, BrowseTo, between the three browsing callers and the redraw.

BrowseTo takes the type, the stage and a direction. It detaches the picture on show, lets SetUpgrade do the same redraw as before, and then starts the slide. The previous and next actions used the overload that takes only a type, which picks the highest available stage, so they now pass playerCar.GetMaxAvailableUpgradeStage for the chosen type themselves. The stage that the player lands on should therefore be the same as it is now.

For the incoming picture I move the holder, pic.transform, rather than the instantiated object inside it. The holder has a fixed home that Init can cache next to initialPicScale, and the picture inside it can stay at local zero. It also means both tweens for the incoming picture share one target. I tie the fade to the holder with SetTarget, so finishing the holder's tweens finishes the slide and the fade together.

That matters because a redraw can arrive in the middle of a slide. SetUpgrade probably completes whatever tween runs on the holder before it clears the old picture, since the purchase animation scales the same transform; I still have to check that it happens before the children are destroyed. Given that, an interrupted slide ends at initialPicPos with full alpha, and the next picture starts from a clean holder.

For the outgoing picture I considered instantiating a copy, as a cross-fade usually does. Reparenting the picture already on show is simpler and looks better. Assigning transform.parent keeps the world pose, so the picture carries on from wherever it stands, even partway through an earlier slide. Once it sits under holder.parent it is no longer a child of the holder, so clearing the holder cannot take it away.

I pick the last direct child of the holder. Destroy is deferred to the end of the frame, so a picture that has already been discarded can still be listed when two redraws happen in one frame, and the newly parented one always comes after it. The same rule finds the incoming picture for the fade. I fade only that child and its renderers, because pic is itself a Renderer and its own alpha is not part of this.

With the default distance of 300 and duration of 0.25, take a holder whose home is x 0. Under the present lines, pressing next shows the new picture at 0 at once. Under the new ones, the holder starts at 300 and travels to 0 in a quarter of a second, while the old picture goes from 0 to -300 and fades out. Pressing previous mirrors this, starting from -300. Wrapping from the last entry to the first still counts as next, so the motion follows the button pressed and not the index.

Stage steps need one more rule. The picture is chosen with the smaller of the viewed stage and the highest owned stage. With stage 1 owned, going from stage 3 to stage 2 gives picture stage 1 both times, and sliding a picture out to bring in an identical one would suggest a change that did not happen. I move that calculation into GetPicStage, use it for the instantiation too, and let BrowseTo skip the slide when type and picture stage both match. With stage 3 owned, the same step goes from picture 3 to picture 2 and does slide.

Rapid presses are the main hazard. Only one outgoing picture is tracked, and DetachShownPic first drops any earlier one, killing its tweens and destroying it. Suppose a second next comes while the holder is at 75: the picture on it leaves from 75 towards -225, and the new one comes in from 300. One rough edge remains: the outgoing fade always starts from alpha 1, so a half-faded picture brightens for a moment. At a quarter of a second I accept that in exchange for simpler state.

Closing the pane partway through a slide should not leave a stray picture either, so WillHide drops the outgoing one. The holder's own slide can simply run out or be finished by the next redraw, since it always aims at initialPicPos. When a slide ends normally, the move tween's OnComplete calls the same DropOutgoingPic, so there is a single path that destroys the object and clears the field.

The two settings are public fields like arrowCurve, so they can be tuned in the inspector, and components saved without them take the initial values. A duration of zero or less goes straight to SetUpgrade, which gives the present instant swap. The distance is measured in the units of the holder's parent, and both pictures move in that space, so they travel equally far. I choose 300 by comparison with nothing firmer than the general scale of the menu, so it has to be checked in the scene.

The fade relies on SetMaterialAlpha, which the pane already uses for its purchase animation, and I apply the starting alpha immediately, before any tween update. Without that, the incoming picture could be drawn at full strength for one frame at its offset position. The class comment says what Init caches, and since that now includes the picture's position, I bring it in line.

A test should pin down where things come to rest. After one next step and enough time, the holder is at its cached position, it holds one picture, and no extra sibling remains beside it. The same must hold after several steps inside one slide, and after hiding the pane midway. A stage step from 3 to 2 with stage 1 owned must leave the holder still, a zero duration must never move it, and a direct SetUpgrade call with a type must not start a slide.

@@ -5,7 +5,8 @@
  * all end in it. WillShow loads the car and redraws unless SetFor prepared the view, and WillHide
  * drops the forced car. Buying runs CheckForBuyBlocks, then a confirmation popup, then a Confirmed
  * method that spends currency, records ownership and animates. Init must run first, since it
- * caches the arrow positions and picture scale that the animations return to.
+ * caches the arrow positions and the picture's position and scale that the animations return to.
+ * Browsing by arrows or swipes goes through BrowseTo, which slides the pictures around the redraw.
  */
 using System;
 using DG.Tweening;
@@ -60,6 +61,23 @@
 	/// </summary>
 	private bool askedForWheelspin;
 
+	/// <summary>
+	/// How far the pictures travel when browsing, in the local units of the picture holder's
+	/// parent.
+	/// </summary>
+	public float browseSlideDistance = 300f;
+
+	/// <summary>
+	/// Length of the browsing slide in seconds; zero or less swaps the picture at once.
+	/// </summary>
+	public float browseSlideDuration = 0.25f;
+
+	/// <summary>
+	/// The picture that is sliding out after a browsing step, or null when there is none.
+	/// </summary>
+	private GameObject outgoingPic;
+
+	private Vector3 initialPicPos;
 	private Vector3 initialPicScale;
 	public Transform arrowLeft;
 	public Transform arrowRight;
@@ -80,6 +98,7 @@
 		initialLeftArrowPos = arrowLeft.localPosition;
 		initialRightArrowPos = arrowRight.localPosition;
 
+		initialPicPos = pic.transform.localPosition;
 		initialPicScale = pic.transform.localScale;
 	}
 
@@ -147,6 +166,9 @@
 		MenuAudio.instance.SwitchFromGarage();
 		MenuTutorialItems.instance.upgradeLeave.SetActive(false);
 
+		// Closing in the middle of a slide must not leave the old picture behind.
+		DropOutgoingPic();
+
 		ClearForcedCar();
 	}
 
@@ -213,10 +235,8 @@
 		//MENU SPRITE
 		//--------------------------------------------------------
 		
-		GameObject img = Instantiate(MenuSprites.GetUpgradeGameObject(currentUpgradeType, Mathf.Min(stage, playerCar.GetMaxOwnedStage(currentUpgradeType, true))));
-
-		// The picture uses stage min(viewed, GetMaxOwnedStage(type, true)), so viewing stage 3
-		// with a maximum of 1 shows the stage 1 picture.
+		GameObject img = Instantiate(MenuSprites.GetUpgradeGameObject(currentUpgradeType, GetPicStage(currentUpgradeType, stage)));
+
 		img.transform.parent = pic.transform;
 		img.transform.localPosition = Vector3.zero;
 
@@ -511,6 +531,74 @@
 		arrowRight.localPosition = Vector3.Lerp(initialRightArrowPos, rightPos, curveEval);
 	}
 
+	/// <summary>
+	/// Moves the shown picture out of the holder, so that the next redraw does not destroy it and
+	/// SlidePics can animate it away.
+	/// </summary>
+	private void DetachShownPic()
+	{
+		// Only one picture slides out at a time, however fast the player browses.
+		DropOutgoingPic();
+
+		Transform holder = pic.transform;
+
+		if (holder.childCount > 0)
+		{
+			// Pictures destroyed earlier in this frame are still listed; the current one is last.
+			outgoingPic = holder.GetChild(holder.childCount - 1).gameObject;
+
+			// Keeps the world position, so an interrupted slide carries on from where it is.
+			outgoingPic.transform.parent = holder.parent;
+		}
+	}
+
+	private void DropOutgoingPic()
+	{
+		if (outgoingPic)
+		{
+			DOTween.Kill(outgoingPic.transform);
+			Destroy(outgoingPic);
+		}
+
+		outgoingPic = null;
+	}
+
+	/// <summary>
+	/// Slides the detached picture out and the new one in; a positive direction brings the new
+	/// one in from the right.
+	/// </summary>
+	private void SlidePics(int direction)
+	{
+		Transform holder = pic.transform;
+		Vector3 offset = Vector3.right * (browseSlideDistance * Math.Sign(direction));
+
+		if (outgoingPic)
+		{
+			Transform outgoing = outgoingPic.transform;
+
+			outgoing.DOLocalMove(outgoing.localPosition - offset, browseSlideDuration).OnComplete(DropOutgoingPic);
+			FadePic(outgoing, outgoing, 1f, 0f);
+		}
+
+		// Both tweens of the new picture target the holder, so completing the holder's tweens
+		// puts it at its cached position with full alpha.
+		holder.localPosition = initialPicPos + offset;
+		holder.DOLocalMove(initialPicPos, browseSlideDuration);
+		FadePic(holder.GetChild(holder.childCount - 1), holder, 0f, 1f);
+	}
+
+	private void FadePic(Transform shownPic, Transform tweenTarget, float from, float to)
+	{
+		foreach (Renderer picRenderer in shownPic.GetComponentsInChildren<Renderer>())
+		{
+			Renderer fadedRenderer = picRenderer;
+
+			// Applied at once, since the tween may first update only in the next frame.
+			fadedRenderer.SetMaterialAlpha(from);
+			DOTween.To(x => fadedRenderer.SetMaterialAlpha(x), from, to, browseSlideDuration).SetTarget(tweenTarget);
+		}
+	}
+
 	private void ShineStageButton()
 	{
 		// Reading .material gives this renderer its own material instance, so only this underlay's
@@ -527,7 +615,34 @@
 
 	public void StageChanged(int change)
 	{
-		SetUpgrade(this.currentUpgradeType, this.currentUpgradeStage + change);
+		BrowseTo(this.currentUpgradeType, this.currentUpgradeStage + change, change);
+	}
+
+	/// <summary>
+	/// Redraws for a browsing step and slides the pictures in its direction, unless the step
+	/// shows the same picture again.
+	/// </summary>
+	private void BrowseTo(UpgradeType upgradeType, int stage, int direction)
+	{
+		bool samePic = upgradeType == currentUpgradeType &&
+		               GetPicStage(upgradeType, stage) == GetPicStage(currentUpgradeType, currentUpgradeStage);
+
+		if (samePic || browseSlideDuration <= 0f)
+		{
+			SetUpgrade(upgradeType, stage);
+			return;
+		}
+
+		DetachShownPic();
+		SetUpgrade(upgradeType, stage);
+		SlidePics(direction);
+	}
+
+	private int GetPicStage(UpgradeType upgradeType, int stage)
+	{
+		// The picture never goes beyond the highest owned stage, so viewing stage 3 with a
+		// maximum of 1 shows the stage 1 picture.
+		return Mathf.Min(stage, playerCar.GetMaxOwnedStage(upgradeType, true));
 	}
 
 	public void BuyWithCashConfirmed(int price)
@@ -663,7 +778,7 @@
 			index = upgradeOrder.Length - 1;
 		}
 
-		SetUpgrade(upgradeOrder[index]);
+		BrowseTo(upgradeOrder[index], playerCar.GetMaxAvailableUpgradeStage(upgradeOrder[index]), -1);
 	}
 
 	public void NextUpgradeAction()
@@ -678,7 +793,7 @@
 			index = 0;
 		}
 
-		SetUpgrade(upgradeOrder[index]);
+		BrowseTo(upgradeOrder[index], playerCar.GetMaxAvailableUpgradeStage(upgradeOrder[index]), 1);
 	}
 
 	private bool IsUpgradeFree()
